The bitmap renderer creates GDI+ objects for every glyph, shape, image and clip it draws, and it never releases them. Each character allocates a matrix, a brush and a string format. Each fill or stroke allocates brushes, pens, paths and matrices. Each clip allocates two regions and keeps one of them. Texture images are kept alive too. On large pages these native handles pile up until the finalizer catches up.

Rendering should release everything it creates as soon as it is used. A failed render must not leave saved clip regions behind on the renderer. What gets drawn must not change.

This class is the Canvas that page.Paint and container.Render draw through. Almost every Emit overload builds fresh System.Drawing objects and hands them straight to the Graphics without keeping a reference. The glyph Emit calls ToMatrix for the transform and creates a new SolidBrush for the text colour. It also reads StringFormat.GenericTypographic, and that property returns a new StringFormat on every access. The polygon and path Emits call ToBrush once for the fill, and for the stroke they call ToBrush again and wrap the result in a Pen from ToPen. The path Emit also builds a GraphicsPath and a second Matrix. The image Emit builds another Matrix. None of these is disposed.

Each of them wraps a native GDI+ handle, so the managed heap sees only a small object while the real cost sits outside it. The garbage collector does not feel that pressure. The handles are freed only when finalizers eventually run. A text-heavy page produces one Emit per character, so a page of 2,000 glyphs leaves 2,000 matrices, 2,000 brushes and 2,000 string formats waiting for finalization, on top of whatever the shapes add. The HTML writer holds a single Catalog in a field, and probably renders page after page through it, so the backlog grows with the document.

The clip path has a quieter leak. The current code pushes myGraphics.Clip.Clone(). The Clip getter on Graphics already allocates a new Region and copies the current clip into it, and Clone then makes a second copy. The first copy is dropped immediately. So each clip push costs two regions: one goes onto the stack and one is abandoned. The region that the parameterless Emit pops is passed to SetClip with Replace and then also dropped. SetClip copies the region into the Graphics, so nothing needs the popped object afterwards.

There is a further problem with myClipStack. If page.Paint or container.Render throws after pushing clips and before popping them, the finally block disposes myGraphics but leaves the regions on the stack. Those regions outlive the bitmap they belonged to. They stay on the instance for as long as the Catalog lives. If later content ever pops once more than it pushes, it would silently get a clip from an earlier render instead of the InvalidOperationException the comment promises.

I want each object released at the point where its job ends, using the using statement the file already uses for the decoded thumbnail. I could add a tracking list of disposables that is flushed at the end of each render. That would still hold every object for the whole page and only move the cleanup later. The lifetimes here are all short and local to one Emit call, so scoped disposal is the straightforward fit and needs no new state.

It matters which objects copy their inputs. Setting Graphics.Transform copies the matrix into the native graphics state, so the GDI+ Matrix can be disposed as soon as it has been assigned. The Pen constructor that takes a Brush copies the brush's fill, so the stroke brush can be disposed together with the pen. GraphicsPath.Transform applies the matrix immediately, so that matrix can go right after the call. SetClip with a path or region copies the geometry, so the clip path and the popped region can both be released once SetClip returns. Because of these copies, nothing drawn can change.

ToBrush needs one more fix. For a PictureBrush it currently calls Image.FromStream and hands the image to a TextureBrush, and the image is never released. GDI+ builds the texture brush from its own copy of the image, so the decoded image can live in a using block around the constructor. Disposing the returned TextureBrush then frees the texture as well. I leave the MemoryStream from OpenStream alone. Whether the caller or this class owns that stream has to be checked in PictureData. Disposing a stream that may be shared is riskier than leaving a MemoryStream to the collector, since it holds no native handle.

For the clip pushes I drop the Clone and push myGraphics.Clip directly. The getter's fresh Region is already an independent snapshot, so the restore behaves exactly as before. The comment that says the clip is cloned and pushed becomes false, so I reword it to say why no clone is needed. The pop wraps the region in a using block. I extend the existing comment to say that SetClip copies the region before it is released.

For the stack left behind by a failed render, I add a small private helper that pops and disposes every remaining region. Both render methods call it in their finally blocks, just before myGraphics.Dispose(). With balanced content the stack is already empty and the helper does nothing. After an exception it frees the orphaned regions, and the next render starts with an empty stack. I considered clearing the stack at the start of each render instead. That would still hold the regions between renders, and the finally block is where this class already tidies up.

The transforms need care too. The glyph and image Emits set myGraphics.Transform and reset it afterwards, but if DrawString or DrawImage throws, the reset is skipped. In the image case the exception leaves the using block without resetting. Because the matrix is now disposed right after assignment, I also put ResetTransform in a finally, so the Graphics never keeps a world transform that the next primitive would inherit. The order stays the same: set the transform, draw, reset.

In the glyph Emit I move the GDI+ work below the code that builds the string from the code point, so the character conversion happens first. Then the matrix, the brush and the string format are created together in stacked using statements. The drawing call itself is unchanged. The path fill Emit keeps its guard that replaces a context width or height of zero or below with 1. The path clip Emit keeps its unguarded division. Changing that would alter what gets clipped, which is a separate question from resource lifetime.

Two examples show the difference. Take a polygon Emit with both a fill and a pen. Today it creates two brushes and one pen. After the change the same three objects exist, but each is disposed before the method returns. One clip push followed by its pop creates two regions today, one of them orphaned at once, and disposes neither. After the change only the one region from the getter exists, and the pop disposes it once SetClip has copied it.

Public behaviour does not change. The signatures, the static ToPointFArray, the returned Bitmap and its ownership by the caller all stay as they are. The HTML writer's construction of Catalog is untouched. The exception from popping an empty stack is still thrown, because Pop runs before the using block is entered.

A test should render a page with several glyphs, a filled and stroked polygon, a path and a nested pair of clips. It should compare the bitmap pixel by pixel with one rendered before the change. A second test should make the content throw between a clip push and its pop, then render again with the same Catalog. It should check that a stray pop still throws InvalidOperationException instead of restoring the earlier clip.

@@ -151,7 +151,11 @@
         else if (brush is PictureBrush) {
             System.IO.MemoryStream iim = (brush as PictureBrush).GetPicture().OpenStream();
             if (iim.Length > 0) {
-                return new TextureBrush(Image.FromStream(iim), System.Drawing.Drawing2D.WrapMode.Tile);
+                // The texture brush keeps its own copy of the image, so the decoded Image is
+                // released as soon as the brush exists; disposing the brush frees the texture.
+                using (Image texture = Image.FromStream(iim)) {
+                    return new TextureBrush(texture, System.Drawing.Drawing2D.WrapMode.Tile);
+                }
             }
         }
         return new SolidBrush(Color.Empty);
@@ -207,7 +211,6 @@
         transform = transform.Clone();
         transform.Translate(cell.Left, cell.Top - font.Ascent);
         transform.Scale(font.FontSize, font.FontSize);
-        myGraphics.Transform = ToMatrix(transform);
         string ch;
         // Bits above the low 16 mean the code point does not fit in one char, for example 0x1F600
         // >> 16 is 1, so CodePointConverter builds the chars; smaller values are cast directly.
@@ -216,46 +219,75 @@
         } else {
             ch = ((char)character).ToString();
         }
-        myGraphics.DrawString(ch, font.Font.GetFont(), new SolidBrush(ToColor(text.ilq.Value, Color2.Black)), new PointF(0, 0), StringFormat.GenericTypographic);
-        myGraphics.ResetTransform();
+        // The matrix, brush and string format are released once the glyph is drawn; Graphics keeps
+        // its own copy of the transform, which is reset even if drawing throws.
+        using (System.Drawing.Drawing2D.Matrix gdiTransform = ToMatrix(transform))
+        using (Brush glyphBrush = new SolidBrush(ToColor(text.ilq.Value, Color2.Black)))
+        using (StringFormat format = StringFormat.GenericTypographic) {
+            myGraphics.Transform = gdiTransform;
+            try {
+                myGraphics.DrawString(ch, font.Font.GetFont(), glyphBrush, new PointF(0, 0), format);
+            } finally {
+                myGraphics.ResetTransform();
+            }
+        }
     }
 
     void Canvas.Emit(Point3[] pts, BorderStyle pen, BrushInfo brush, Matrix2D transform) {
         pts = transform.TransformAll(pts);
         // The fill comes before the outline so the stroke stays on top; the pen's brush comes from
         // pen.GetOwner(), and each step is skipped when its argument is null.
+        // Brushes and pens are disposed right after use; the pen copies its brush, so both go
+        // together.
         if (brush != null) {
-            myGraphics.FillPolygon(ToBrush(brush, Color2.Black), ToPointFArray(pts));
+            using (Brush fill = ToBrush(brush, Color2.Black)) {
+                myGraphics.FillPolygon(fill, ToPointFArray(pts));
+            }
         }
         if (pen != null) {
-            myGraphics.DrawPolygon(ToPen(pen, ToBrush(pen.GetOwner(), Color2.Black)), ToPointFArray(pts));
+            using (Brush stroke = ToBrush(pen.GetOwner(), Color2.Black))
+            using (Pen outline = ToPen(pen, stroke)) {
+                myGraphics.DrawPolygon(outline, ToPointFArray(pts));
+            }
         }
     }
 
     void Canvas.Emit(PathSegmentList path, BorderStyle pen, BrushInfo brush, Matrix2D transform) {
-        System.Drawing.Drawing2D.GraphicsPath gp_path = ToGraphicsPath(path);
-        transform = transform.Clone();
-        // The caller's transform gets a scale of 1/Width and 1/Height of the path's context, so a
-        // context 200 wide gives 0.005; a width or height that is zero or negative is replaced by
-        // 1.
-        transform.Scale(1.0 / (path.GetContext().Width > 0 ? path.GetContext().Width : 1), 1.0 / (path.GetContext().Height > 0 ? path.GetContext().Height : 1));
-        gp_path.Transform(ToMatrix(transform));
-
-        if (brush != null) {
-            myGraphics.FillPath(ToBrush(brush, Color2.Black), gp_path);
-        }
-        if (pen != null) {
-            myGraphics.DrawPath(ToPen(pen, ToBrush(pen.GetOwner(), Color2.Black)), gp_path);
+        using (System.Drawing.Drawing2D.GraphicsPath gp_path = ToGraphicsPath(path)) {
+            transform = transform.Clone();
+            // The caller's transform gets a scale of 1/Width and 1/Height of the path's context, so a
+            // context 200 wide gives 0.005; a width or height that is zero or negative is replaced by
+            // 1.
+            transform.Scale(1.0 / (path.GetContext().Width > 0 ? path.GetContext().Width : 1), 1.0 / (path.GetContext().Height > 0 ? path.GetContext().Height : 1));
+            using (System.Drawing.Drawing2D.Matrix gdiTransform = ToMatrix(transform)) {
+                gp_path.Transform(gdiTransform);
+            }
+
+            if (brush != null) {
+                using (Brush fill = ToBrush(brush, Color2.Black)) {
+                    myGraphics.FillPath(fill, gp_path);
+                }
+            }
+            if (pen != null) {
+                using (Brush stroke = ToBrush(pen.GetOwner(), Color2.Black))
+                using (Pen outline = ToPen(pen, stroke)) {
+                    myGraphics.DrawPath(outline, gp_path);
+                }
+            }
         }
     }
 
     void Canvas.Emit(PictureData image, LayoutRect area, Matrix2D transform) {
-        // The using block disposes the decoded Image after it is drawn under the caller's
-        // transform, which is then reset.
-        using (Image thumbnail = Image.FromStream(image.OpenStream())) {
-            myGraphics.Transform = ToMatrix(transform);
-            myGraphics.DrawImage(thumbnail, ToRectangleF(area));
-            myGraphics.ResetTransform();
+        // The using blocks dispose the decoded Image and the GDI+ matrix after the image is drawn
+        // under the caller's transform, which is reset even if drawing throws.
+        using (Image thumbnail = Image.FromStream(image.OpenStream()))
+        using (System.Drawing.Drawing2D.Matrix gdiTransform = ToMatrix(transform)) {
+            myGraphics.Transform = gdiTransform;
+            try {
+                myGraphics.DrawImage(thumbnail, ToRectangleF(area));
+            } finally {
+                myGraphics.ResetTransform();
+            }
         }
     }
 
@@ -264,26 +296,44 @@
     void Canvas.Emit(LayoutRect rect, Matrix2D transform) { }
 
     void Canvas.Emit(Point3[] points, Matrix2D transform) {
-        // The current clip is cloned and pushed before intersecting, so the matching parameterless
-        // Emit restores exactly the earlier region.
-        myClipStack.Push(myGraphics.Clip.Clone());
+        // Reading Graphics.Clip already yields a new Region holding a copy of the current clip, so
+        // it is pushed as is before intersecting, and the matching parameterless Emit restores
+        // exactly the earlier region.
+        myClipStack.Push(myGraphics.Clip);
         points = transform.TransformAll(points);
-        myGraphics.SetClip(ToPolygonPath(points), System.Drawing.Drawing2D.CombineMode.Intersect);
+        using (System.Drawing.Drawing2D.GraphicsPath clipPath = ToPolygonPath(points)) {
+            myGraphics.SetClip(clipPath, System.Drawing.Drawing2D.CombineMode.Intersect);
+        }
     }
 
     void Canvas.Emit(PathSegmentList path, Matrix2D transform) {
-        myClipStack.Push(myGraphics.Clip.Clone());
-        System.Drawing.Drawing2D.GraphicsPath gp_path = ToGraphicsPath(path);
-        transform = transform.Clone();
-        transform.Scale(1.0 / path.GetContext().Width, 1.0 / path.GetContext().Height);
-        gp_path.Transform(ToMatrix(transform));
-        myGraphics.SetClip(gp_path, System.Drawing.Drawing2D.CombineMode.Intersect);
+        myClipStack.Push(myGraphics.Clip);
+        using (System.Drawing.Drawing2D.GraphicsPath gp_path = ToGraphicsPath(path)) {
+            transform = transform.Clone();
+            transform.Scale(1.0 / path.GetContext().Width, 1.0 / path.GetContext().Height);
+            using (System.Drawing.Drawing2D.Matrix gdiTransform = ToMatrix(transform)) {
+                gp_path.Transform(gdiTransform);
+            }
+            myGraphics.SetClip(gp_path, System.Drawing.Drawing2D.CombineMode.Intersect);
+        }
     }
 
     void Canvas.Emit() {
         // Each call must follow a clip Emit it matches; popping an empty Stack throws
-        // InvalidOperationException.
-        myGraphics.SetClip(myClipStack.Pop(), System.Drawing.Drawing2D.CombineMode.Replace);
+        // InvalidOperationException. SetClip copies the popped region, which is then released.
+        using (Region previous = myClipStack.Pop()) {
+            myGraphics.SetClip(previous, System.Drawing.Drawing2D.CombineMode.Replace);
+        }
+    }
+
+    /// <summary>
+    /// Disposes the saved clip regions a render leaves behind when its content pushes more clips
+    /// than it pops or throws between the two, so the next render starts with an empty stack.
+    /// </summary>
+    private void ReleaseClipStack() {
+        while (myClipStack.Count > 0) {
+            myClipStack.Pop().Dispose();
+        }
     }
 
     public Bitmap RenderPageToBitmap(XmlElement2 page, int resolution, Color2 backcolor) {
@@ -310,6 +360,7 @@
             myGraphics.PageUnit = GraphicsUnit.Point;
             page.Paint(this, args, new Matrix2D());
         } finally {
+            ReleaseClipStack();
             myGraphics.Dispose();
         }
         return img;
@@ -343,6 +394,7 @@
                 container.Render(this, args, container.GetLayout().GetSize(), translate);
             }
         } finally {
+            ReleaseClipStack();
             myGraphics.Dispose();
         }
         return img;
